Asking a bundle for the same asset name under two different types fails on the second request. If an icon is first loaded as a Texture2D and then requested as a Sprite, LoadAsset logs an "Invalid AssetBundleFile" error and yields null, although the bundle can supply the sprite. Whichever type is loaded first decides what everyone else gets until the bundle is unloaded.

LoadAsset should return the asset in the requested type whenever the bundle has it, regardless of load order, and repeated requests should still be answered from memory. A type the bundle really lacks should keep giving today's error and null.

The cache in AssetBundleData is keyed by name alone: AssetbundleContents maps a string to a single UnityEngine.Object. When LoadAsset finds a live entry it casts it with "co as T", and if the cast gives null it logs "Invalid AssetBundleFile in path" and hands that null back. The comment above the check admits as much: there is no fresh load from the bundle. So a type mismatch in our own cache is treated as if the bundle itself were bad.

That conclusion is wrong for Unity assets, because one name can legitimately yield more than one object. A texture imported as a sprite is the everyday case: the same path gives a Texture2D or a Sprite depending on the type passed in. The cache remembers only the first answer, so the outcome of a request depends on what some unrelated code asked for earlier. That makes it a nasty failure to chase, since each call works when it is made alone.

Take "assets/ui/icon.png" in a bundle where it is imported as a sprite. LoadAsset<Texture2D> goes to the bundle and stores the texture under that name. LoadAsset<Sprite> then finds the texture, the cast gives null, and the caller gets an error and no sprite. With the new lines the failed cast leads to LoadOtherType<Sprite>, which finds nothing remembered for that name, loads the sprite from AssetbundleFile, stores it under typeof(Sprite) and returns it. A third call for the sprite is answered from that store, and the texture is still served from AssetbundleContents. Starting with the sprite works the same way with the roles swapped.

The obvious smaller fix is to overwrite the entry in AssetbundleContents with the newly requested type. I don't want that: two callers alternating between types would evict each other's asset and go back to the bundle on every call. Changing the key to include the type is worse, because AssetbundleContents is a public dictionary from name to object, and other code may probably read it by plain name. So the first type stays where it is, and further types go into a private store beside it, keyed by name and then by type.

Errors need care. If the cached asset is a Texture2D and someone asks for an AudioClip under that name, the present lines log and give null. In the new lines the helper asks the bundle, gets null, and control reaches the same log call with the same text. The helper therefore logs nothing itself, otherwise one bad request would produce two messages. It also returns null when AssetbundleFile is null, so that situation ends at the same error too.

I only store successful loads. A miss is not remembered, so repeating a hopeless request asks the bundle again, which matches how the main path treats a null result: it is retried on the next call. A stored asset that has since been destroyed compares equal to null through Unity's operator, so the helper skips it, loads again and assigns through the indexer. That replaces the dead entry instead of colliding with it, and each name holds at most one object per requested type.

Unload has to drop the new store as well, or the object would keep references to assets that AssetBundle.Unload may have just destroyed. I clear it outside the null check on AssetbundleContents, so it empties on every call whatever state the public dictionary is in. The dictionary instance itself is kept, because an empty one is harmless and the helper can then rely on it never being null.

A test should use a bundle holding a sprite-imported texture and request both types in both orders, checking that each comes back non-null and that a second request returns the same object. It should also request a type the bundle lacks and expect null with a single error, then confirm that the original type is still served. Nothing changes for ResourcesManager, which constructs these objects, registers GameObjects on them and unloads them exactly as before.

@@ -28,6 +28,11 @@
   
     private string _path = String.Empty;
     public Dictionary<string, UnityEngine.Object> AssetbundleContents;
+    /// <summary>
+    /// Assets whose name is already taken in AssetbundleContents by an asset of another type, e.g.
+    /// the Sprite of a cached Texture2D. Keyed by name, then by the requested type.
+    /// </summary>
+    private Dictionary<string, Dictionary<Type, UnityEngine.Object>> _OtherTypeContents = new Dictionary<string, Dictionary<Type, UnityEngine.Object>>();
     public AssetBundleData(string path)
     {
         _path = path;
@@ -86,8 +91,12 @@
             {
                 UnityEngine.Object co = AssetbundleContents[path];
                 T t = co as T;
-                // A cached asset of another type yields null after the log, without a fresh load
-                // from the bundle.
+                // The name may be cached under another type, so the bundle is asked for T before
+                // this counts as an error.
+                if (t == null)
+                {
+                    t = LoadOtherType<T>(path);
+                }
                 if (t == null)
                 {
                     UnityAllSceneSingleton<DebugInfo>.Instance.Log("Invalid AssetBundleFile in path " + path, DebugInfo.LogLevel.Error);
@@ -122,6 +131,39 @@
     }
 
     /// <summary>
+    /// Returns the asset of type T for a name that AssetbundleContents holds under another type, or
+    /// null when the bundle has none. The caller logs the failure.
+    /// </summary>
+    private T LoadOtherType<T>(string path) where T : UnityEngine.Object
+    {
+        Dictionary<Type, UnityEngine.Object> others;
+        if (_OtherTypeContents.TryGetValue(path, out others))
+        {
+            UnityEngine.Object cached;
+            if (others.TryGetValue(typeof(T), out cached) && cached != null)
+            {
+                return cached as T;
+            }
+        }
+        if (AssetbundleFile == null)
+        {
+            return null;
+        }
+        T rtn = AssetbundleFile.LoadAsset<T>(path);
+        if (rtn != null)
+        {
+            if (others == null)
+            {
+                others = new Dictionary<Type, UnityEngine.Object>();
+                _OtherTypeContents.Add(path, others);
+            }
+            // The indexer also replaces an entry whose asset has been destroyed.
+            others[typeof(T)] = rtn;
+        }
+        return rtn;
+    }
+
+    /// <summary>
     /// 从ab包中将加载资源 
     /// </summary>
     public void LoadAll()
@@ -157,6 +199,7 @@
 
             AssetbundleContents = null;
         }
+        _OtherTypeContents.Clear();
         if (AssetbundleFile == null)
         {
             return;
